The launch payload's geo block stores latitude and longitude as plain strings, so every caller that has real coordinates has to format them by hand. On a device whose locale uses a comma as the decimal separator, that formatting silently produces values like "52,52" that a consumer cannot parse. Nothing checks that a coordinate is in range, and there is no easy way to tell whether a geo block carries any data at all. I want a safe numeric way to read and write coordinates, plus a quick emptiness check. The payload keys and value types must stay the same.

GeoInfo is a bag of public string fields, each tagged with a snake_case JsonProperty name, and Latitude and Longitude are strings like the rest. The class comment says so, and it also says the launch handler assigns none of the fields. So in the launch event the whole geo block is null values under twelve keys. Other code that builds a SystemLaunchEvent creates its own GeoInfo with a plain new, and anything that ever fills in a location has to turn a number into text itself.

That conversion is the weak spot. Calling ToString on a double uses the current culture. On a device set to a German or French locale, 52.52 becomes "52,52". The field accepts any string, so nothing catches this. Out-of-range values get through the same way, such as a latitude of 95 or a NaN left over from a failed lookup. Consumers on the other end probably parse these keys as decimal degrees with a dot separator, and a comma-formatted value would simply be lost.

I can't make the fields numeric. The JSON would then carry numbers where it carries strings today, and whatever ingests these events rests on that format. The task also asks for the keys and value types to stay as they are. So the text stays the storage, and I add a numeric view on top of it.

The view is a pair of nullable double properties, LatitudeDegrees and LongitudeDegrees. The getter parses the stored string with CultureInfo.InvariantCulture and NumberStyles.Float. It returns null when the string is null, empty, unparseable, NaN or infinite. The setter formats with the "R" specifier and the invariant culture, so the text round-trips and always uses a dot. Assigning null clears the string back to null, which matches the state the launch handler leaves it in.

Both setters check range: -90 to 90 for latitude and -180 to 180 for longitude. Out-of-range values and NaN throw ArgumentOutOfRangeException. I prefer a throw to quietly clamping or dropping the value. A bad coordinate is a caller bug, and clamping would put a plausible but false location into analytics. The exception needs `using System;` at the top of the file. That directive sits in the compilation unit, so it binds the global System namespace rather than the enclosing CYDAVIK...Generic.System one. For the same reason I write `double` and `string` as keywords and never qualify anything as `System.` inside the namespace.

The most important detail is serialization. Newtonsoft.Json serializes public properties as well as public fields by default. Without an attribute, the new properties would show up in the payload as "LatitudeDegrees", "HasCoordinates" and so on. That would be exactly the format change I'm trying to avoid. Every new public member therefore gets [JsonIgnore]. The parse and format helpers are private static methods, which the serializer never looks at.

I also add two convenience checks. HasCoordinates is true only when both degrees parse, so half a location does not count. IsEmpty is true when every one of the twelve string fields is null or empty. That matches the GeoInfo the launch handler passes today, so a receiver or a test can tell "no geo data" apart from "partial geo data" without listing the fields itself.

I considered a single setter method taking both coordinates together. Separate properties fit the existing style better, since everything in the class is assigned field by field. They also work in object initializers, which is how callers already build these classes. A method that filled the whole block from an IP lookup result would need types this file does not know about.

Here are some examples. Under a comma-decimal culture, a caller today writing geo.Latitude = lat.ToString() with lat = 52.52 stores "52,52". With the new lines, geo.LatitudeDegrees = 52.52 stores "52.52", and LongitudeDegrees = -0.1278 stores "-0.1278", whatever the culture. Reading LatitudeDegrees back returns 52.52. If a string such as "52,52" is already in the field, the invariant parse rejects the comma because NumberStyles.Float does not allow thousands separators. The getter then returns null instead of misreading it as 5252.

For a fresh new GeoInfo(), LatitudeDegrees and LongitudeDegrees are null, HasCoordinates is false and IsEmpty is true. Its serialized JSON is the same twelve null-valued keys as before, because the ignored members add nothing. Setting LatitudeDegrees = 95 throws ArgumentOutOfRangeException before anything is stored, so the field keeps its earlier value.

The comments need updating. The GeoInfo summary should mention the numeric view and note that the launch handler's empty block reports IsEmpty. Latitude and Longitude each get a short note saying the text is decimal degrees and pointing to the typed accessor. The statement that every field is a string stays true and stays in place. The struct's JsonRequired comment is unaffected, because the required check concerns the GeoInfo reference, not its contents.

Callers are untouched. The code that builds the launch event with new GeoInfo() and assigns it in an object initializer compiles and behaves exactly as before, because no field, name or type changes. DeviceInfo and AppInfo are left alone. The DeviceInfo comment about zero-versus-unset integers points to a real ambiguity, but fixing it would change the payload, so it is out of scope.

A test should pin down several things. The serialized key set of a GeoInfo must be the same before and after setting the degrees. The coordinate strings must use a dot when CultureInfo.CurrentCulture is switched to a comma-decimal culture. Boundary values must pass: -90, 90, -180 and 180 are accepted. Values just beyond the limits and NaN must throw. Unparseable text and the string "NaN" must read back as null. IsEmpty must be true for a new instance, and false once any single field, for example City, is set.

@@ -4,6 +4,8 @@
  * nested field has a snake_case JsonProperty name, which becomes its key in the serialized
  * payload.
  */
+using System;
+using System.Globalization;
 using CYDAVIK.Core.Analytics.Client.Event;
 using Newtonsoft.Json;
 
@@ -27,7 +29,10 @@
 
     /// <summary>
     /// Every field is a string, latitude and longitude included. The launch handler assigns none of
-    /// them, so in the launch event they all stay null.
+    /// them, so in the launch event they all stay null and IsEmpty reports true.
+    /// Latitude and Longitude can also be read and written as numbers through LatitudeDegrees and
+    /// LongitudeDegrees, which keep the stored text independent of the device culture. None of the
+    /// typed members appear in the serialized payload.
     /// </summary>
     public class GeoInfo
     {
@@ -52,12 +57,41 @@
         [JsonProperty("dma_code")]
         public string DmaCode;
 
+        /// <summary>
+        /// Decimal degrees as text. Set it through LatitudeDegrees to get invariant formatting.
+        /// </summary>
         [JsonProperty("latitude")]
         public string Latitude;
 
+        /// <summary>
+        /// Decimal degrees as text. Set it through LongitudeDegrees to get invariant formatting.
+        /// </summary>
         [JsonProperty("longitude")]
         public string Longitude;
 
+        /// <summary>
+        /// Numeric view of Latitude. Reading parses the stored text with the invariant culture and
+        /// yields null when it is unset or not a finite number. Writing formats with the invariant
+        /// culture and rejects values outside -90 to 90 degrees. Null clears the field.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees
+        {
+            get { return ParseCoordinate(Latitude); }
+            set { Latitude = FormatCoordinate(value, 90d, "LatitudeDegrees"); }
+        }
+
+        /// <summary>
+        /// Numeric view of Longitude, with the same rules as LatitudeDegrees but a range of -180 to
+        /// 180 degrees.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDegrees
+        {
+            get { return ParseCoordinate(Longitude); }
+            set { Longitude = FormatCoordinate(value, 180d, "LongitudeDegrees"); }
+        }
+
         [JsonProperty("postal_code")]
         public string PostalCode;
 
@@ -66,6 +100,58 @@
 
         [JsonProperty("time_zone")]
         public string TimeZone;
+
+        /// <summary>
+        /// True only when both coordinates hold parseable values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => LatitudeDegrees.HasValue && LongitudeDegrees.HasValue;
+
+        /// <summary>
+        /// True when no field carries any text, as in the GeoInfo the launch handler sends.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(AreaCode) &&
+            string.IsNullOrEmpty(City) &&
+            string.IsNullOrEmpty(ContinentCode) &&
+            string.IsNullOrEmpty(CountryCode) &&
+            string.IsNullOrEmpty(CountryCode3) &&
+            string.IsNullOrEmpty(CountryName) &&
+            string.IsNullOrEmpty(DmaCode) &&
+            string.IsNullOrEmpty(Latitude) &&
+            string.IsNullOrEmpty(Longitude) &&
+            string.IsNullOrEmpty(PostalCode) &&
+            string.IsNullOrEmpty(Region) &&
+            string.IsNullOrEmpty(TimeZone);
+
+        private static double? ParseCoordinate(string text)
+        {
+            double parsed;
+            if (string.IsNullOrEmpty(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+                double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private static string FormatCoordinate(double? degrees, double limit, string paramName)
+        {
+            if (!degrees.HasValue)
+            {
+                return null;
+            }
+            double value = degrees.Value;
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Coordinate must lie between -{0} and {0} degrees.", limit));
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     public class AppInfo
